Ranking rows show money and crystal counts as raw digits. Large balances such as 1234567 produce long strings that crowd the narrow value text next to the gold icon and the small crystal badge. Rows should be able to show these counts in a compact form like "1.2M" or "45.6K", as an option set per row prefab, with a configurable point at which shortening begins. Small counts must stay exact. Counts must never round up to a misleading figure such as "1000K". With the option off, every row must look exactly as it does today.

Today `initData` sets the value text for any `typeRank` other than 0 or 1 to `data.money.ToString()`. For `typeRank` 2 it also sets `txtCrytal.text` to `data.crystal.ToString()`. Both are plain integer renderings, so a player with a money balance of 1234567 gets the seven characters "1234567". In the gold layout the value text is pushed right by the `offsetMin` of 26.9 to make room for the gold icon, which leaves even less width. The crystal count sits in a small badge. Nothing in the row adapts the text to the available space.

I want an inspector option rather than a hard switch. The same row prefab probably serves several ranking tabs, and some designs may prefer exact figures. So I add a public `compactNumbers` bool, which defaults to false, and a `compactThreshold` double with a default of 1000. Existing prefabs pick up false for the bool, and the scene harness that instantiates the control only sizes `spidx`, so nothing changes for anyone who does not opt in. The threshold allows a layout to keep, say, five-digit counts exact and shorten only from 10000 upward. I clamp it so shortening never starts below 1000. A threshold of 500 would otherwise render 600 as "0.6K", which is worse than the plain number.

At the call sites I leave the old expression untouched when the option is off: `compactNumbers ? formatCount(data.money) : data.money.ToString()`. The crystal line follows the same pattern. With the flag off, the output is byte-for-byte the existing `ToString()` of whatever type the model uses. I do not have to reason about how a double version would print it. I considered moving all number rendering into the helper, but that would change the unflagged path for no gain. The wins and level branches stay as they are, because they are labelled and short.

The helper takes a double. The model fields are probably int or long, and both convert implicitly, so one method covers money and crystal without overloads. Precision loss beyond 2^53 does not matter here, because such values are always shortened to one decimal anyway. Below the effective threshold the helper prints with "0.##". An integer prints as plain digits, and a fractional money value, if the model ever carries one, keeps up to two decimals instead of a long float tail.

For the suffix I pick the largest unit that fits the absolute value: B from 1000000000, M from 1000000, and K otherwise. Rounding is the subtle part. If I divided and formatted with "0.#", 999999 would become 999.999 and then round to "1000K", and 999999999 would show "1000M". Both overstate the count and look wrong. So I truncate instead. The helper computes whole tenths of the unit as `Math.Truncate(count / (unit / 10))` and divides by 10 only for display. Dividing by the integral `unit / 10` keeps exact results exact. For example, 4100000 / 100000 is exactly 41, whereas scaling 4.1 by 10 in floating point could land a hair under an integer and lose a tenth after truncation. `Truncate` moves toward zero, so negative values keep their sign and are handled symmetrically. -1500 gives "-1.5K".

Formatting uses `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization`. Without it, a device set to a comma-decimal culture would show "1,2M". In a ranking that reads like a thousands separator, and the existing integer output never had to face that question. `Math` I qualify as `System.Math` rather than importing `System`. That avoids any chance of ambiguity with UnityEngine types elsewhere in the class.

Here are worked examples. With a money balance of 1234567 and the option off, the value text is "1234567", as it is now. With the option on, the absolute value is at least 1000000, so the unit is M. The tenths come to Truncate(12.34567), which is 12, and the text is "1.2M". A crystal count of 950 with the option on stays "950", because it is under the clamped threshold of 1000. A count of 999999 gives tenths of Truncate(9999.99), which is 9999, so the text is "999.9K" rather than "1000K". With `compactThreshold` set to 10000, a count of 4500 stays "4500" and 45600 becomes "45.6K".

The only other things to touch are comments. The header describes what each `typeRank` shows and when the crystal count appears. I extend it to say that money and crystal counts can be shortened, so the description of the money branch stays complete. The new fields get their own comment giving the suffixes and the 1000 floor. The helper carries a note on why it truncates, so nobody later "fixes" it to round.

Tests should pin down several things. With `compactNumbers` false, the value and crystal texts must equal the plain `ToString()` for small and large inputs alike. With it true, a test should check the unit boundaries: 999 gives "999", 1000 gives "1K", 999999 gives "999.9K", 1000000 gives "1M", and 1000000000 gives "1B". A negative value such as -1500 should give "-1.5K". A threshold below 1000 must still leave 600 unshortened, and a threshold of 10000 must leave 4500 exact. A test should also run under a comma-decimal culture and confirm the decimal point stays a dot.

Layout, badge visibility and the avatar loading are unaffected. Only the two text assignments change, and only when the option is set. The `offsetMin` adjustments for the gold icon still apply exactly as before.

@@ -2,8 +2,10 @@
  * Fills one ranking row from data, which must be set before initData receives the row's 1-based
  * position. Positions 1 to 3 show a sprite badge, and later positions show a text number. typeRank
  * 0 shows wins, 1 shows level, and any other value shows money. The gold icon and crystal count
- * appear only for exactly 2.
+ * appear only for exactly 2. With compactNumbers set, money and crystal counts from
+ * compactThreshold upward (never below 1000) are cut to one decimal with a K, M or B suffix.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using com.miralio.sdkminigame;
@@ -22,6 +24,11 @@
     public Image bgCrystal;
     public Text txtCrytal;
     public Sprite[] spidx;
+
+    // When set, money and crystal counts from compactThreshold upward (never below 1000) are
+    // shortened to one decimal with a K, M or B suffix so long values fit the row.
+    public bool compactNumbers;
+    public double compactThreshold = 1000;
 
     public RankModel data { get; set; }
 
@@ -65,7 +72,7 @@
         }
         else
         {
-            value.text = data.money.ToString();
+            value.text = compactNumbers ? formatCount(data.money) : data.money.ToString();
         }
 
         if(data.typeUser == 0)
@@ -88,7 +95,7 @@
             bgCrystal.gameObject.SetActive(true);
             bgCrystal.rectTransform.anchoredPosition = new Vector2(0,0);
             bgCoin.rectTransform.anchoredPosition = new Vector2(0,0);
-            txtCrytal.text = data.crystal.ToString();
+            txtCrytal.text = compactNumbers ? formatCount(data.crystal) : data.crystal.ToString();
         }
         else
         {
@@ -96,4 +103,36 @@
             bgCoin.rectTransform.anchoredPosition = new Vector2(0, 13);
         }
     }
+
+    private string formatCount(double count)
+    {
+        double abs = System.Math.Abs(count);
+        if (abs < System.Math.Max(compactThreshold, 1000))
+        {
+            return count.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        double unit;
+        string suffix;
+        if (abs >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (abs >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+        else
+        {
+            unit = 1000;
+            suffix = "K";
+        }
+
+        // Count whole tenths of the unit and truncate, so 999999 shows 999.9K and never
+        // rounds up to 1000K.
+        double tenths = System.Math.Truncate(count / (unit / 10));
+        return (tenths / 10).ToString("0.#", CultureInfo.InvariantCulture) + suffix;
+    }
 }
